Creating a buffer from part of a byte array currently means copying that part into a new array first, because CreateFromByteArray always sends the whole array. Callers holding a larger array need to wrap just a range of it (start index and count) directly. Ranges that fall outside the array should be rejected.

CreateFromByteArray pins the managed array and calls slot idx_CreateFromByteArray with three arguments: the array length as a uint, the pinned address, and the address that receives the returned interface pointer. For the input, the callee only ever sees a pair, a count and a pointer to the first byte. Nothing in that convention requires the pointer to be the start of the array or the count to be its full length. The managed signature is still all-or-nothing, though. A caller that has a header followed by a payload in one array has to allocate and copy the payload before it can get an IBuffer for it.

The method I want stays beside the existing one and uses the same name, with index and count parameters added. It pins the same way, through McgCore.GetArrayForCompat, and passes (uint)count and pinned_value + index in the same argument positions. It wraps and releases the result exactly as the existing method does. I am not rewriting the existing two-argument method to forward to the new one. That method deliberately accepts null and sends a length of 0, and forwarding would drag that special case into the range checks. The existing calls pass (obj, byte[]) or (obj, null), and those still bind to the two-argument overload, so their results do not change. The header comment describes CreateFromByteArray as sending the whole array, so it also needs a sentence covering the range form.

The range checks matter here more than usual. An index or count outside the array would make the callee read past the pinned block. A null array throws ArgumentNullException for "value". An index below 0 or above value.Length throws ArgumentOutOfRangeException for "index". A count below 0 or above value.Length - index throws for "count". Writing the test as value.Length - index avoids overflow. An index equal to value.Length with count 0 is allowed and produces an empty buffer. If the array is empty, the fixed pointer may be null. That is harmless here, because the index is then 0 and the count is 0.

For example, with { 1, 2, 3, 4 }, index 1 and count 2, the callee receives a length of 2 and the address of the element holding 2. CopyToByteArray on the result should give { 2, 3 }. Today the only way to get that is to build new byte[] { 2, 3 } first. Tests should cover that slice, the empty range at the end of the array, and an index of 3 with a count of 2, which must throw.

@@ -1,7 +1,9 @@
 /*
  * Moves bytes between managed arrays and COM buffers by calling two slots of a statics COM object
  * directly, without the shared stubs. CreateFromByteArray pins the array, passes its length and
- * address, and wraps the returned IBuffer pointer. CopyToByteArray turns a managed IBuffer into an
+ * address, and wraps the returned IBuffer pointer. An overload does the same for a range of the
+ * array, passing the count and the address of the range's first element, so a slice needs no copy.
+ * CopyToByteArray turns a managed IBuffer into an
  * interface pointer, receives a length and a block allocated by the callee, and copies that block
  * into a new array. Each method releases, in a finally block, every native reference or block it
  * obtains.
@@ -45,6 +47,30 @@
                 {
                     // Drops the reference returned by the call. The variable starts as default, so
                     // the release gets a defined value even if the call throws first.
+                    System.Runtime.InteropServices.McgMarshal.ComSafeRelease((System.IntPtr)__retVal_impl);
+                }
+            }
+            [McgGeneratedMarshallingCode]
+            static public unsafe global::Windows.Storage.Streams.IBuffer CreateFromByteArray(System.__ComObject __this, System.Byte[] value, int index, int count)
+            {
+                if (value == null)
+                    throw new System.ArgumentNullException("value");
+                if (index < 0 || index > value.Length)
+                    throw new System.ArgumentOutOfRangeException("index");
+                if (count < 0 || count > value.Length - index)
+                    throw new System.ArgumentOutOfRangeException("count");
+                global::Windows.Storage.Streams.IBuffer__Impl.Vtbl** __retVal_impl = default(global::Windows.Storage.Streams.IBuffer__Impl.Vtbl**);
+                try
+                {
+                    // Same call as above, but the callee sees only the requested range.
+                    fixed (byte* pinned_value = McgCore.GetArrayForCompat<System.Byte>(value))
+                    {
+                        ComCall.ComCall__HRESULT(__this, typeof(global::Windows.Security.Cryptography.ICryptographicBufferStatics).TypeHandle, Vtbl.idx_CreateFromByteArray, (uint)count, pinned_value + index, &__retVal_impl);
+                        return (global::Windows.Storage.Streams.IBuffer)global::System.Runtime.InteropServices.McgModuleManager.ComInterfaceToObject((System.IntPtr)__retVal_impl, typeof(global::Windows.Storage.Streams.IBuffer).TypeHandle);
+                    }
+                }
+                finally
+                {
                     System.Runtime.InteropServices.McgMarshal.ComSafeRelease((System.IntPtr)__retVal_impl);
                 }
             }
